UdpDevice can go deaf while it still looks open. If anything other than a socket error is thrown while a received datagram is handled, for instance by a listener, no further datagram arrives until the device is closed and reopened. Several socket errors in a row have the same effect, and Open reports success even when listening could not start. A listener that closes and reopens the device leaves two receives running on the new socket. Reception should survive such failures, Open should return false when it cannot listen, and an ordinary close should not be traced as a receive error.

The receive side is a chain: each completed receive has to issue the next one, and if a single link is missing the device hears nothing more. In ReceiveCallback the next BeginReceive is the last statement inside the try block, after the bytes are queued and after RaiseDataReceived. Anything thrown before it skips it, so whether reception goes on depends on what the catch block does.

That catch block re-arms only when the exception is a SocketException. A socket failure therefore gets a second chance, but an InvalidOperationException from a listener does not. It is traced as an error receiving from the socket, which is misleading, and then the chain ends. The client stays in m_udpClient and the port stays bound, so nothing tells the owner that reception is over. RaiseDataReceived probably runs its listeners on the callback's own thread. I should check that, but the fix is right either way, because the dependency on the exception type is wrong in itself.

Take a concrete case with ReceivedBytesThreshold at 1 and a listener that throws on its first call. A datagram of 3 bytes arrives, the queue holds 3, the listener throws, and the present code issues no further receive. A second datagram of 5 bytes is never taken from the socket and the queue stays at 3. With the new code the listener's exception is traced, the next receive is issued, and the queue reaches 8 if nobody reads in between. The listener is called again for the second datagram.

The second gap is in the re-arming. When BeginReceive fails with a SocketException, the catch block tries exactly once more, and a second failure is only traced. On some platforms a UDP socket reports an earlier undeliverable send as an error on a later receive, so a few writes to a peer that is not listening can probably line up several such errors. One retry is too few for that, while an endless loop would spin on a socket that is really broken. I settle on five attempts in a row, held in a named constant.

The third gap is in Open. Receive swallows a failed BeginReceive and returns nothing, so Open goes on to return true for a device that has no receive pending. I make Receive return whether a receive was issued, and Open closes the client and returns false if none was. Closing matters here: otherwise the field would stay set and the port bound after an Open that reported failure.

The fourth gap concerns which client the callback works on. The state object today is the device, and the callback goes back to m_udpClient for both EndReceive and BeginReceive. That field may have changed since the receive was issued. Suppose a listener calls Close and then Open. Open creates a second client and issues its first receive; control then returns to the old callback, which issues another receive on m_udpClient, now the second client. Two receives are pending on one socket, and each keeps its own chain going from then on.

Two chains matter because the queue is a byte stream. Each callback takes the mutex only while it stores its own datagram, so two datagrams completing close together can be queued in either order. If the first carries 1, 2 and the second 3, 4, the reader may find 3, 4, 1, 2. With the new code the old callback sees that its client is no longer the current one and stops, which leaves exactly the one receive that Open issued.

So I pass the client itself as the state object and compare it with the field through a small private helper, IsCurrent. I considered a generation counter or a closing flag, but either would be one more piece of state to keep in step with m_udpClient. The client reference already identifies the session. Because callbacks read the field from other threads, I mark it volatile.

The comparison only works well if the field changes before the socket is closed. Close currently closes first and clears afterwards, so an aborted receive can complete while the field still points at the dying client. I reverse the order in Close and do the same in Dispose. An aborted receive then finds its client retired, and the callback ends without tracing. Today a close normally leaves an error in the trace, since the callback either fails on the closed client or dereferences a null field.

A datagram can also complete just as its client is retired. Open creates a new queue for each session, and the old bytes have no place in it, so the callback checks IsCurrent right after EndReceive and returns if the client has been replaced. This is not a lock, and a close that lands between the check and the storing can still slip through. I accept that, because closing the window would mean taking the receive mutex in Open and Close, and a close could then wait on whoever is reading the buffer.

In the callback I move the re-arming below the try and catch, so it no longer matters whether the receive brought data, was empty or failed. The one condition left is that the client is still current. That also keeps a closed device from being re-armed forever. The listener call gets its own try and catch, so its failure is traced as a listener's failure. The bytes are queued by then, so a reader can still collect them.

Going on after a failure puts a new demand on the mutex. At present, if storing a datagram throws, ReleaseMutex is skipped. With reception ending anyway that hurts only the readers, but once the chain continues, the next callback may block on the same mutex. I therefore release it in a finally block. The count is still read before the release, so the threshold check works on the same number as now.

One case stays as it is: if all five attempts fail in a running device, the device keeps its client and only traces that no receive is pending. Closing it from a callback would take away sending as well, at a moment the owner does not expect, and sending may still work. Open is different, since its caller is waiting for an answer and can act on false. How the device is created from the port settings is not affected.

Tests can use the loopback address. The first sends two datagrams to a device whose listener throws on the first, and expects all the bytes in the queue and two notifications. The second has the listener close and reopen the device, then sends a numbered series and expects it in order, with one notification per datagram at a threshold of 1. A third closes an idle device and expects no receive error in the trace. The failing Open is hard to provoke with a real socket, so reading that branch carefully probably has to do.

@@ -14,7 +14,15 @@
         /// <summary>
         /// UDP connector. The client binds the local Port; Write sends to Address and Port.
         /// </summary>
-        private UdpClient m_udpClient;
+        // Volatile because receive callbacks compare it with their own client from other threads.
+        private volatile UdpClient m_udpClient;
+
+        /// <summary>
+        /// Number of times in a row that issuing a receive is tried. A socket can report several
+        /// earlier errors one after the other before it accepts a receive again.
+        /// </summary>
+        private const int MaxReceiveAttempts = 5;
+
         private ManualResetEvent m_connectDone = new(false);
         private AutoResetEvent m_sendDone = new(false);
         private AutoResetEvent m_receiveDone = new(false);
@@ -85,7 +93,13 @@
                 m_rxFIFO = new ConcurrentQueue<byte>();
                 // The client is bound to the local port only, with no remote endpoint set.
                 m_udpClient = new UdpClient(Port);
-                Receive();
+                if (!Receive(m_udpClient))
+                {
+                    // A device that cannot listen does not count as open, so the port is freed again.
+                    Close();
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception err)
@@ -98,8 +112,11 @@
         public override bool Close()
         {
             Trace.TraceVerbose("UdpDevice.Close: {0} {1}", Address, Port);
-            m_udpClient?.Close();
+            // The field is cleared before the client is closed, so the receive that closing aborts
+            // already finds its client retired.
+            var client = m_udpClient;
             m_udpClient = null;
+            client?.Close();
             return true;
         }
 
@@ -113,73 +130,113 @@
         }
         #endregion Access methods
 
-        private void Receive()
-        {
-            if (m_udpClient is null)
-            {
-                throw new ArgumentException("UdpDevice.Receive: Socket is null");
-            }
+        /// <summary>
+        /// True while the client is the one the device has open; false once Close, Dispose or a
+        /// later Open has retired it.
+        /// </summary>
+        private bool IsCurrent(UdpClient client) => ReferenceEquals(m_udpClient, client);
+
+        /// <summary>
+        /// Issues the next receive on the client. Returns false if the client was retired or if
+        /// every attempt failed, in which case no receive is pending.
+        /// </summary>
+        private bool Receive(UdpClient client)
+        {
+            for (var attempt = 1; attempt <= MaxReceiveAttempts; attempt++)
+            {
+                try
+                {
+                    client.BeginReceive(new AsyncCallback(ReceiveCallback), client);
+                    return true;
+                }
+                catch (Exception err)
+                {
+                    // A client that was closed in the meantime has nothing left to receive.
+                    if (!IsCurrent(client))
+                    {
+                        return false;
+                    }
+
+                    Trace.TraceError("UdpDevice.Receive: Error reading from socket:\r\n{0}", err);
+                }
+            }
+
+            Trace.TraceError("UdpDevice.Receive: no receive pending after {0} attempts", MaxReceiveAttempts);
+            return false;
+        }
+
+        private void ReceiveCallback(IAsyncResult ar)
+        {
+            // The state object is the client that issued this receive. The field may hold another
+            // one by now if the device was closed and opened again.
+            var client = (UdpClient)ar.AsyncState;
 
             try
             {
-                m_udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), this);
-            }
-            catch (Exception err)
-            {
-                Trace.TraceError("UdpDevice.Receive: Error reading from socket:\r\n{0}", err);
-            }
-        }
-
-        private void ReceiveCallback(IAsyncResult ar)
-        {
-            try
-            {
                 var ip = new IPEndPoint(IPAddress.Any, 0);
-                var rxData = m_udpClient.EndReceive(ar, ref ip);
+                var rxData = client.EndReceive(ar, ref ip);
+
+                // A datagram of a retired client does not belong in the queue of a later one.
+                if (!IsCurrent(client))
+                {
+                    return;
+                }
 
                 // Read data from the remote device.
                 if (rxData is not null && rxData.Length != 0)
                 {
                     // The receive mutex serializes queue updates with readers of the buffer.
                     m_rxBufferBusy.WaitOne();
-                    // There might be more data, so store the data received so far.
-                    for (var i = 0; i < rxData.Length; i++)
+                    int count;
+                    try
                     {
-                        m_rxFIFO.Enqueue(rxData[i]);
+                        // There might be more data, so store the data received so far.
+                        for (var i = 0; i < rxData.Length; i++)
+                        {
+                            m_rxFIFO.Enqueue(rxData[i]);
+                        }
+
+                        // The count is read before the mutex is released so the threshold check sees
+                        // this datagram's total.
+                        count = m_rxFIFO.Count;
                     }
-
-                    // The count is read before the mutex is released so the threshold check sees
-                    // this datagram's total.
-                    var count = m_rxFIFO.Count;
-                    m_rxBufferBusy.ReleaseMutex();
+                    finally
+                    {
+                        // Later datagrams need the mutex even if storing this one failed.
+                        m_rxBufferBusy.ReleaseMutex();
+                    }
 
                     // A threshold of zero turns notifications off. Listeners get null and must
                     // read the bytes from the queue.
                     if (ReceivedBytesThreshold is not 0 && count >= ReceivedBytesThreshold)
                     {
-                        RaiseDataReceived(null);
+                        try
+                        {
+                            RaiseDataReceived(null);
+                        }
+                        catch (Exception listenerErr)
+                        {
+                            // The bytes are already queued, so a failing listener costs no data.
+                            Trace.TraceError("UdpDevice.ReceiveCallback: Error in a listener:\r\n{0}", listenerErr);
+                        }
                     }
                 }
-
-                // The next receive is issued only after the current one completes. A socket error
-                // re-arms the receive from the handler below, and an empty datagram skips the
-                // enqueue but still re-arms.
-                m_udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), this);
             }
             catch (Exception err)
             {
-                Trace.TraceError("TcpDevice.ReceiveCallback: Error recieving data from socket:\r\n{0}", err);
-                if (err is SocketException && m_udpClient is { } client)
-                {
-                    try
-                    {
-                        client.BeginReceive(new AsyncCallback(ReceiveCallback), this);
-                    }
-                    catch (Exception rearmErr)
-                    {
-                        Trace.TraceError("UdpDevice.ReceiveCallback: Error reading from socket:\r\n{0}", rearmErr);
-                    }
-                }
+                // Closing the client aborts its pending receive, which is not worth an error.
+                if (IsCurrent(client))
+                {
+                    Trace.TraceError("TcpDevice.ReceiveCallback: Error recieving data from socket:\r\n{0}", err);
+                }
+            }
+
+            // The next receive is issued only after the current one completes, whether that one
+            // brought data, was empty or failed. If a listener closed or reopened the device, this
+            // client is retired and a later Open has issued a receive of its own.
+            if (IsCurrent(client))
+            {
+                Receive(client);
             }
         }
 
@@ -219,7 +276,10 @@
             {
                 // The wait handles are disposed only on explicit disposal. From the finalizer they
                 // are left to their own finalization.
-                m_udpClient.Close();
+                // As in Close, the client is retired before closing aborts its pending receive.
+                var client = m_udpClient;
+                m_udpClient = null;
+                client?.Close();
 
                 m_connectDone?.Dispose();
                 m_connectDone = null;
